The network date query has no notion of a request in flight. When the server never answers, nothing reports failure: the fail event fires only when a stale date arrives, and listeners wait forever. Meanwhile every connect, resume and two-minute tick sends another request, although the comment says only one may run at a time. A server that keeps failing is asked every two minutes indefinitely. Wanted: one outstanding request at a time, an unanswered request treated as a failure that raises the existing fail event, and requeries that back off after repeated failures.

Right now update_network_date resets the heartbeat and, if NetworkStateManager.isConnected holds, calls NetworkStateManager.query_network_date unconditionally. Nothing records that a request was sent. The comment above the method says only one request can happen at a time, but nothing enforces that. Several triggers lead there: initialize, the connect listener, the resume listener and the per-frame heartbeat. A connect that follows closely on a resume, or a heartbeat tick while a slow reply is still on its way, sends a second query on top of the first.

The per-frame listener counts delta_time toward REQUERY_SECONDS whenever the game is connected and IsLoginDateSet is false, then calls update_network_date. It cannot tell "the server is thinking" apart from "the server answered badly" or "the request was lost". As a result, a lost request is simply followed by another one two minutes later.

The only path to on_date_query_fail_event is the stale branch of on_date_set_listener, which runs when LastConfirmedDate >= date. If the server never answers at all, no event fires. Anything that waits on either the success or the fail event stays waiting, and ProjectedDate keeps returning default(DateTime).

I want the class to own the request lifecycle. It tracks one pending flag and the time that request has been outstanding. While a request is pending, further calls to update_network_date do nothing. A request that goes unanswered for QUERY_TIMEOUT_SECONDS, which I set to thirty seconds, is dropped. If there is still no confirmed date at that point, the timeout counts as a failure and raises on_date_query_fail_event. This is the one change that existing listeners of that event will notice: they now hear about silence as well as about stale dates. I am reusing the existing event rather than adding a second one. Listeners already treat it as "no usable date yet", and a timeout means exactly that.

Failures also stretch the requery interval. The heartbeat now compares against s_requery_interval rather than the constant. register_query_failure sets that interval to REQUERY_SECONDS times two to the power of failures minus one, capped at MAX_REQUERY_SECONDS. That gives 120, 240 and 480 seconds, then 960 from the fourth failure in a row on. Both a timeout and a rejected stale date count as failures, because in both cases the game still lacks a confirmed date. An accepted date resets the backoff, and so do connect and resume. Those moments are fresh starts, and the current code already queries immediately on them, so I keep that promptness.

Timeout counting happens in the per-frame listener, ahead of the existing connected-and-unconfirmed block. While a request is pending, only its elapsed time advances and the function returns early, so the heartbeat is frozen. I deliberately count the timeout even if isConnected has gone false. The disconnect listener clears the pending flag when it is told. If a disconnect somehow slips past that listener, the timeout still releases the flag, and the game cannot end up stuck with a request that will never return.

The connect listener gains an else branch. On disconnect it clears the pending request without firing the fail event. A dropped connection is not a bad date, and the next connect sends a fresh query anyway. On connect it resets the backoff before calling update_network_date, as it does today.

The resume listener already sets IsLoginDateSet to false before querying. It now also clears any pending request and resets the backoff. Time.time does not advance while the application is paused, so a request sent just before a pause would otherwise still look young on resume. The new query would then be swallowed by the guard, leaving the game waiting on a reply that may never come.

Order matters in update_network_date. I set s_query_pending to true before calling query_network_date. If NetworkStateManager happens to answer synchronously and raises on_date_set_event during that call, the set listener clears the flag afterwards instead of having it overwritten. The set listener clears the pending state first, next to the existing reset of s_query_heartbeat, whether or not the date is then accepted.

Replies that arrive when no request is pending are still processed exactly as now. NetworkStateManager probably pushes a cached date on its own at times, as the comment in the stale branch suggests. Ignoring unsolicited dates would change what gets accepted, and the acceptance rule itself, which requires a date strictly later than LastConfirmedDate, stays as it is. The saved PlayerPrefs format and the key are also unchanged.

On a timeout while IsLoginDateSet is already true, for example after a manual update_network_date with a good date in hand, I only clear the pending state. There is no backoff and no fail event, and the confirmed date keeps projecting. Firing the fail event there would tell listeners the date is unusable when it is not. The heartbeat does not run while a date is confirmed, so backoff would have nothing to act on.

Here is an example. Suppose the game is connected and the server never replies. Under the present lines, a query goes out at zero, then again at roughly 120 and 240 seconds and so on, with no event ever. Under the new lines, a query goes out at zero. It times out at thirty seconds and raises the fail event, with the interval at 120. The next query goes out near 150, times out near 180 and moves the interval to 240. The next goes out near 420, and the spacing keeps growing until it holds at 960 seconds.

Now suppose the saved date is ahead and the server keeps returning an equal date. Today the game hears fail every two minutes. Afterwards it hears fail at growing gaps of 120, 240, 480 and then 960 seconds. The moment a later date arrives, the interval returns to 120 and IsLoginDateSet becomes true.

The header comment and the summary on the per-frame listener describe the fixed two-minute cadence, and the note above update_network_date claims a one-request limit that nothing enforces; each must be rewritten to describe the new behaviour. A test should pin down several things. A second update_network_date while one is pending sends nothing. Thirty seconds without a reply raises exactly one fail event and leaves IsLoginDateSet false. A timeout with a confirmed date raises none. The interval sequence caps at 960. Disconnect, resume and an accepted date each clear the pending flag.

@@ -2,7 +2,10 @@
  * Holds the game's confirmed server date and projects it forward with Time.time, persisting it in
  * PlayerPrefs on pause and quit. initialize wires it to session, connection, date and per-frame
  * events, then loads the saved date and asks NetworkStateManager for a fresh one. A requery is
- * triggered on connect, on resume, and every two minutes while connected without a confirmed date.
+ * triggered on connect and on resume, and again while connected without a confirmed date: two
+ * minutes after a failure at first, doubling with each failure in a row up to sixteen minutes.
+ * Only one request is outstanding at a time; one left unanswered for thirty seconds without a
+ * confirmed date counts as a failure and raises the fail event, as a rejected stale date does.
  * An incoming date is accepted only if it is later than the last confirmed one.
  */
 using UnityEngine;
@@ -19,11 +22,25 @@
 	static private bool s_is_initialized = false;
 	private const float REQUERY_SECONDS = 2f * 60f;
 
+	// A request that has not been answered after this long is given up on.
+	private const float QUERY_TIMEOUT_SECONDS = 30f;
+
+	// Longest wait between requeries once repeated failures have stretched the interval.
+	private const float MAX_REQUERY_SECONDS = 16f * 60f;
+
 	#endregion
 
 	#region Private Data Members
 
 	private static float s_query_heartbeat = 0;
+
+	// True from the moment a query is sent until it is answered, times out or the connection drops.
+	private static bool s_query_pending = false;
+	private static float s_query_elapsed = 0;
+
+	// Failed queries in a row since the last accepted date, and the wait they imply before the next one.
+	private static int s_consecutive_failures = 0;
+	private static float s_requery_interval = REQUERY_SECONDS;
 	
 	#endregion
 
@@ -113,15 +130,26 @@
         s_is_initialized = true;
 	}
 
-	// NOTE: Only one request can happen at a time.
+	// NOTE: Only one request can happen at a time. A call made while a request is outstanding does
+	// nothing; the outstanding request either delivers a date or times out.
 	public static void update_network_date()
 	{
 		s_query_heartbeat = 0;
 
-		if (NetworkStateManager.isConnected)
-		{
-			NetworkStateManager.query_network_date();
-		}
+		if (!NetworkStateManager.isConnected)
+		{
+			return;
+		}
+
+		if (s_query_pending)
+		{
+			return;
+		}
+
+		// Mark the request pending before sending, so a synchronous answer clears it afterwards.
+		s_query_pending = true;
+		s_query_elapsed = 0;
+		NetworkStateManager.query_network_date();
 	}
 
 	#endregion
@@ -129,14 +157,26 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Counts frame time toward REQUERY_SECONDS only while connected and unconfirmed;
-	/// update_network_date resets the count, so requests repeat every two minutes.
+	/// While a request is outstanding, counts frame time toward QUERY_TIMEOUT_SECONDS and gives up
+	/// on the request once it is reached. Otherwise, while connected and unconfirmed, counts toward
+	/// the current requery interval, which starts at REQUERY_SECONDS and grows after each failure;
+	/// update_network_date resets the count.
 	/// </summary>
 	private static void on_unity_update_listener(float delta_time)
 	{		
+		if(s_query_pending)
+		{
+			s_query_elapsed += delta_time;
+			if(s_query_elapsed >= QUERY_TIMEOUT_SECONDS)
+			{
+				on_date_query_timeout();
+			}
+			return;
+		}
+
 		if(NetworkStateManager.isConnected && !IsLoginDateSet)
 		{
-			if(s_query_heartbeat < REQUERY_SECONDS)
+			if(s_query_heartbeat < s_requery_interval)
 			{
 				s_query_heartbeat += delta_time;
 			}
@@ -151,7 +191,13 @@
 	{
 		if(is_connected)
 		{
+			reset_query_backoff();
 			update_network_date();
+		}
+		else
+		{
+			// The outstanding request went down with the connection; the next connect sends a new one.
+			clear_pending_query();
 		}
 	}
 
@@ -159,6 +205,10 @@
 	{
 		// Until a new date arrives, ProjectedDate returns the default value and saves are skipped.
 		IsLoginDateSet = false;
+
+		// A request sent before the pause is not trusted to answer; start over with a fresh one.
+		clear_pending_query();
+		reset_query_backoff();
 
         // Trigger networkdate test and update.
 		update_network_date();
@@ -177,6 +227,7 @@
 	private static void on_date_set_listener(DateTime date)
     {
 		s_query_heartbeat = 0;
+		clear_pending_query();
 
 		// NOTE:  This validates that the new date is newer than the last confirmed date.  This is to prevent idle
 		// players from setting their time back in hopes to increase their lives.  Now we make sure their new lives
@@ -190,6 +241,7 @@
 			// NOTE:  The first condition is to preserve the behavior they have now.  If they changes their clock
 			// we allow it and application continues.  
 			LastConfirmedDate = date;
+			register_query_failure();
 			if (on_date_query_fail_event != null){ on_date_query_fail_event(); }
 			
 			return;
@@ -198,10 +250,51 @@
 		LastConfirmedDate = date;
 		TimeOfLastConfirmedDate = Time.time;
 		IsLoginDateSet = true;
+		reset_query_backoff();
 
 		save_last_confirmed_date();
 
 		if (on_date_query_success_event != null) { on_date_query_success_event(LastConfirmedDate); }
+	}
+
+	/// <summary>
+	/// Gives up on an unanswered request. With no confirmed date this is a failure: the requery
+	/// interval grows and the fail event fires. With a confirmed date the request is simply dropped.
+	/// </summary>
+	private static void on_date_query_timeout()
+	{
+		clear_pending_query();
+
+		if (IsLoginDateSet)
+		{
+			return;
+		}
+
+		register_query_failure();
+		if (on_date_query_fail_event != null){ on_date_query_fail_event(); }
+	}
+
+	private static void clear_pending_query()
+	{
+		s_query_pending = false;
+		s_query_elapsed = 0;
+	}
+
+	private static void reset_query_backoff()
+	{
+		s_consecutive_failures = 0;
+		s_requery_interval = REQUERY_SECONDS;
+	}
+
+	/// <summary>
+	/// Doubles the wait before the next requery for each failure in a row, starting from
+	/// REQUERY_SECONDS and capped at MAX_REQUERY_SECONDS: 2, 4, 8, then 16 minutes.
+	/// </summary>
+	private static void register_query_failure()
+	{
+		s_consecutive_failures++;
+		s_requery_interval = Mathf.Min(REQUERY_SECONDS * Mathf.Pow(2f, s_consecutive_failures - 1), MAX_REQUERY_SECONDS);
+		s_query_heartbeat = 0;
 	}
 
 	private static void save_last_confirmed_date()
